Mothra picks her target by distance alone, with a preference for giants and for whoever she is already after. A foe that walks up and hits her gets no answer if her current target is only slightly farther off, so she looks indifferent to being struck.

For a few seconds after an enemy lands a solid blow on her body, she should lean toward that enemy when choosing a target, and the pull should fade with time. A crowd of attackers must not make her swing back and forth, though a giant's blow may override a smaller unit's. Choices with no recent blow stay as they are.

Her target comes out of one score in RefreshFoes: flat distance from the foe's foot to her position, times 0.5 for a giant, times 0.7 for the foe she already has as target. The lowest score wins and goes into target. Nothing in that line knows who has been hitting her. NoteHit does know: by the time it sets hitPart and hitPartAt it has the striking enemy in hand as o, but it keeps only the part and the time, then goes on to the sparks. So the information exists and is dropped one step before it could matter.

The effect shows with plain numbers. Take two ordinary enemies, the current target at 20 and another at 16 that has just struck her. Today the target scores 20 times 0.7, which is 14, and the striker scores 16, so she stays on the first one however often the second hits her. With a fresh grudge the striker's score is halved to 8 and it wins at the next refresh, which the summary puts at no more than about 0.2 seconds away.

I want a lean and not a command. Assigning target directly from NoteHit would be shorter, but the next refresh would overwrite it from the same distances, and she would chase a striker that has already been thrown far off. A third multiplier beside the two existing ones keeps one place responsible for the choice and lets distance still count. If that same striker were at 30, it would score 15 even at full strength, against 14 for the current target, and she would rightly ignore it.

For the strength, 0.5 has to beat the 0.7 that protects the current target, otherwise a striker at equal distance would never pull her away. Against an ordinary target it wins when it is closer than 1.4 times the target's distance. Against a giant she is already fighting, whose combined factor is 0.35, a small striker has to be within 0.7 of the giant's distance. That keeps duels between giants fairly steady while still letting her notice something right under her.

The pull should not end on a cliff. I let it run from full to nothing over five seconds, so the multiplier climbs evenly from 0.5 back to 1. In the 20 against 16 case, halfway through, at 2.5 seconds, the striker's multiplier is 0.75 and its score 12, still under 14. Once she has switched, the ordinary 0.7 applies to the striker as well, so after the grudge is gone it scores 11.2 against the other's 20 and she does not snap straight back.

The crowd is the awkward case. If every blow replaced the remembered foe, three units hitting in turn could flip her target at each refresh. So while a grudge is running against a living foe, a different unit's blow leaves it alone, and only the same foe's further blows renew the time. The one exception is a giant striking while the grudge is against a smaller unit: that takes over, because a giant's blow is the more pressing one and the scoring already treats giants as more important. A second giant does not displace the first until the time runs out.

A grudge against a foe that dies or whose unit is gone must not block the next one. The heat reads as zero in that case, and HoldGrudge treats zero heat as free to take. I do not need to clear the field anywhere, since the weight is only asked for on foes that have already been put in the list, and a stale reference simply matches none of them or weighs 1.

I only take a grudge while she is Fighting, because contacts before the battle should not decide her opening target. The part, its time and the sparks keep their present behaviour, since the new call sits between the recording and the spark gate. That position also matters in its own right: placed after the gate, a second blow inside 0.09 seconds would not count. The speed threshold described in NoteHit's summary serves here too, so slow brushing contact starts nothing.

The match between striker and list entry is by reference, the same way the scoring line compares o with target. That relies on the lookup behind NoteHit handing back the same UnitRef object as the unit list, which is probably so but is worth checking once in play. Other parts of Mothra call helpers such as IsTitan, CountIn and Hurt, and none of those signatures or results are touched.

A test should pin the 20 against 16 case both with and without a blow, and the 30 case where distance still wins. It should also check that a second small striker does not steal a running grudge, that a giant does, that a dead foe frees it at once, and that after five seconds the scores are exactly what they are today.

@@ -5,6 +5,7 @@
  * writes her hp to the host's health and refreshes her foes and target. Tick then lets Think or a
  * running move act, or falls back to Hover or Tread, and ends by updating pose, moves and bars.
  * FixedUpdate pulls the host's rigidbodies toward her body so its physics follow her.
+ * NoteHit remembers a foe whose blow landed on her, and RefreshFoes leans toward it for a while.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,16 @@
         private Vector3 flyVel;
         private UnitRef target;
         /// <summary>
+        /// The foe she holds a grudge against for a blow on her hit-shapes, and the time it lapses.
+        /// </summary>
+        private UnitRef grudge;
+        private float grudgeUntil;
+        /// <summary>
+        /// GrudgeTime is how many seconds a blow is remembered. GrudgePull is the share of its
+        /// distance the foe is scored at right after the blow.
+        /// </summary>
+        private const float GrudgeTime = 5f, GrudgePull = 0.5f;
+        /// <summary>
         /// orbitFlipAt is the time after which Hover may reverse her orbit. groundAt is the time
         /// set for her next setdown.
         /// </summary>
@@ -328,7 +339,8 @@
 
         /// <summary>
         /// Ignores contacts slower than 4 units per second (sqrMagnitude 16), contacts without
-        /// points, and anything that is not an enemy unit.
+        /// points, and anything that is not an enemy unit. While she is Fighting, a blow that
+        /// counts can also start or renew her grudge against the striker.
         /// </summary>
         public void NoteHit(int part, Collision c)
         {
@@ -340,6 +352,7 @@
             // held to once per 0.09 seconds.
             hitPart = part;
             hitPartAt = Time.time;
+            if (Fighting) HoldGrudge(o);
             if (Time.time < boxFxT) return;
             boxFxT = Time.time + 0.09f;
             ContactPoint cp = c.GetContact(0);
@@ -351,6 +364,37 @@
         private static Vector3 Foot(UnitRef o) { return Behemoth.Foot(o); }
 
         /// <summary>
+        /// Starts a grudge against o, or renews the one she has against it. While a grudge runs,
+        /// blows from other units leave it alone, so a crowd cannot swing her back and forth; only
+        /// a giant's blow takes it over from a smaller foe.
+        /// </summary>
+        private void HoldGrudge(UnitRef o)
+        {
+            if (o != grudge && GrudgeHeat() > 0f && (grudge.Giant || !o.Giant)) return;
+            grudge = o;
+            grudgeUntil = Time.time + GrudgeTime;
+        }
+
+        /// <summary>
+        /// 1 right after the blow, falling evenly to 0 over GrudgeTime. It is 0 at once when there
+        /// is no grudge or its foe is dead or gone.
+        /// </summary>
+        private float GrudgeHeat()
+        {
+            if (grudge == null || grudge.unit == null || grudge.Dead) return 0f;
+            return Mathf.Clamp01((grudgeUntil - Time.time) / GrudgeTime);
+        }
+
+        /// <summary>
+        /// The factor on a foe's distance when she picks a target: GrudgePull for a fresh grudge,
+        /// rising back to 1 as it cools, and always 1 for every other foe.
+        /// </summary>
+        private float GrudgeWeight(UnitRef o)
+        {
+            return o == grudge ? Mathf.Lerp(1f, GrudgePull, GrudgeHeat()) : 1f;
+        }
+
+        /// <summary>
         /// Counts a unit as a titan when it is Giant or its size is at least 3.5.
         /// </summary>
         private static bool IsTitan(UnitRef o) { return o != null && (o.Giant || Hydra.SizeOf(o) >= 3.5f); }
@@ -374,7 +418,9 @@
         /// Rebuilds the lists at most every 0.2 seconds. Non-enemy giants go to friends. The target
         /// is the enemy with the least flat distance, halved for giants and multiplied by 0.7 for
         /// the current target. For example, the current target at 20 scores 14 and keeps priority
-        /// over a newcomer at 16. With no enemies the target becomes null.
+        /// over a newcomer at 16. GrudgeWeight lowers the score of a foe that struck her lately:
+        /// had that newcomer just landed a blow and drawn her grudge, it would score 8 and win.
+        /// With no enemies the target becomes null.
         /// </summary>
         private void RefreshFoes()
         {
@@ -389,7 +435,7 @@
                 if (o == null || o == u || o.unit == null || o.Dead) continue;
                 if (!u.IsEnemyOf(o)) { if (o.Giant) friends.Add(o); continue; }
                 foes.Add(o);
-                float d = Hydra.Flat(Foot(o), pos) * (o.Giant ? 0.5f : 1f) * (o == target ? 0.7f : 1f);
+                float d = Hydra.Flat(Foot(o), pos) * (o.Giant ? 0.5f : 1f) * (o == target ? 0.7f : 1f) * GrudgeWeight(o);
                 if (d < best) { best = d; bt = o; }
             }
             target = bt;
